ReadSignature spells out the same read, compare and throw sequence twice, once for the opening tag and once for the terminator, with the same message typed in both places. Its chunk loop mixes decoding a record with tracking offsets, and it stops on a stream position test with an unexplained minus one, although the records are fixed in size and their number is already implied by the bytes remaining. Make the method read as a short sequence of steps without that repetition. Accepted files, resulting chunks, validation messages and progress reports must all stay as they are.

ReadSignature does three jobs at one level of detail: it checks the tags, works out the record layout and decodes each chunk. The two tag checks are the plainest repetition. Each reads as many bytes as the expected tag holds, passes both arrays to ByteArrayComparer.CompareArray and throws a ValidationException saying the signature file appears to be corrupt. Only the tag and the name of the local differ, so a change to the wording or to the comparison has to be made twice.

The loop is awkward in a different way. It runs while the position is below end - 1L, which makes a reader wonder what the last byte is for. Nothing there depends on a spare byte: the remainder test just before it has already rejected any body that is not a whole number of records. Once that test passes, the position can only land on record boundaries, and the final boundary is end itself.

For the tags I want one private method, ExpectTag, that takes the expected bytes and either consumes a match or throws. It keeps the argument order of the comparison and the exact message. I leave the version check between them alone, because it has its own text and reads a single byte; folding it in would need a message parameter and make the helper less clear. I take the tags to be byte arrays, which is probably right given how their Length is used and how they are compared with the result of ReadBytes.

For the loop I prefer a count over a tidier position test. Comparing with end instead of end - 1L would give the same result, but it would still recover from the stream something that division states directly. So chunkCount is remaining divided by expectedRecordSize, sitting next to the record size and just ahead of the remainder test. Integer division drops any remainder, but that does no harm, since a nonzero remainder throws before the count is used.

Take a 20-byte hash, so records are 26 bytes, and suppose the body starts at position 100 in a file of 178 bytes. Under the present lines the loop starts at positions 100, 126 and 152, then stops because 178 is not below 177: three chunks. Under the new lines remaining is 78 and 78 / 26 is 3, so again three. If the file ends at 100, the present test asks whether 100 is below 99 and the new count is 0; both give no chunks. With 80 bytes remaining, the remainder is 2 and the missing data message is thrown either way.

Decoding one record moves to ReadChunk, which takes the offset and the hash length and returns a filled ChunkEntry. The reads can sit directly in the object initializer because C# evaluates its members in the order they are written, so the Int16, the UInt32 and the hash still come off the stream in file order. That makes the order of those members significant, which deserves a comment, since someone might otherwise sort them. The loop keeps the running offset and adds the Length of the chunk just read. That relies on the property handing back what was assigned, which is probably so for a plain data holder like this. Lengths of 2048, 2048 and 500 give offsets 0, 2048 and 4096 before and after.

Progress is still reported once after each chunk has been added, and the chunk is still read completely before Chunks.Add is called. The local end has no remaining use once the loop counts records, so the stream length goes straight into the computation of remaining. No public signature changes, so callers need no adjustment.

Tests should pin a file with several chunks of different lengths, checking offset, length, checksum and payload for each, plus one with no chunks at all. A damaged opening tag and a damaged terminator should each give the same corrupt file message, and a body with a few extra bytes should give the missing data message. Counting progress calls for a small file would guard the reporting as well.

@@ -24,18 +24,14 @@
 		try
 		{
 		Progress();
-		byte[] header = reader.ReadBytes(RecordTags.SignatureBytes.Length);
-
-		if (!ByteArrayComparer.CompareArray(RecordTags.SignatureBytes, header)) throw new ValidationException("The signature file appears to be corrupt.");
+		ExpectTag(RecordTags.SignatureBytes);
 
 		if (reader.ReadByte() != 1) throw new ValidationException("The signature file uses a newer file format than this program can handle.");
 
 		string hashAlgorithmName = reader.ReadString();
 		string rollingChecksumAlgorithmName = reader.ReadString();
 
-		byte[] endOfMeta = reader.ReadBytes(RecordTags.TerminatorBytes.Length);
-
-		if (!ByteArrayComparer.CompareArray(RecordTags.TerminatorBytes, endOfMeta)) throw new ValidationException("The signature file appears to be corrupt.");
+		ExpectTag(RecordTags.TerminatorBytes);
 
 		Progress();
 		IHashAlgorithm hashAlgorithm = FormatFactory.HashAlgorithms.Create(hashAlgorithmName);
@@ -44,11 +40,11 @@
 		int hashLength = hashAlgorithm.HashSize;
 
 		long start = 0L;
-		long end = reader.BaseStream.Length;
-		long remaining = end - reader.BaseStream.Position;
+		long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
 		// Each record holds an Int16 length (2 bytes), a UInt32 checksum (4 bytes), then the hash;
 		// for example, a 20-byte hash gives 26-byte records.
 		int expectedRecordSize = 6 + hashLength;
+		long chunkCount = remaining / expectedRecordSize;
 
 		// Leftover bytes after whole records mean a truncated chunk.
 		if (remaining % expectedRecordSize != 0L)
@@ -56,23 +52,14 @@
 			throw new ValidationException("The signature file appears to be corrupt; at least one chunk has data missing.");
 		}
 
-		while (reader.BaseStream.Position < end - 1L)
+		for (long i = 0L; i < chunkCount; i++)
 		{
-			short length = reader.ReadInt16();
-			uint checksum = reader.ReadUInt32();
-			byte[] hash = reader.ReadBytes(hashLength);
-			signature.Chunks.Add(new ChunkEntry
-			{
-
-				Offset = start,
-				Length = length,
-				Checksum = checksum,
-				Payload = hash,
-			});
+			ChunkEntry chunk = ReadChunk(start, hashLength);
+			signature.Chunks.Add(chunk);
 
 			// Offsets are running sums of lengths, so each chunk starts where the previous one
 			// ended.
-			start += length;
+			start += chunk.Length;
 			Progress();
 		}
 
@@ -85,6 +72,25 @@
 		}
 	}
 
+	private void ExpectTag(byte[] tag)
+	{
+		byte[] actual = reader.ReadBytes(tag.Length);
+
+		if (!ByteArrayComparer.CompareArray(tag, actual)) throw new ValidationException("The signature file appears to be corrupt.");
+	}
+
+	// The members are read in the order they are written here, which must match the record layout.
+	private ChunkEntry ReadChunk(long offset, int hashLength)
+	{
+		return new ChunkEntry
+		{
+			Offset = offset,
+			Length = reader.ReadInt16(),
+			Checksum = reader.ReadUInt32(),
+			Payload = reader.ReadBytes(hashLength),
+		};
+	}
+
 	private void Progress()
 	{
 		progressReporter.ReportProgress("Reading signature", reader.BaseStream.Position, reader.BaseStream.Length);
